AddSubStateMedicine answers "can this item be used" and "use this item" from two separately written sets of rules, and they have drifted apart. CheckIsCanUse refuses to cure a dead player, yet Calculation goes ahead with the removal. The use effect is also created for a cure that removes nothing, and twice for an item that both attaches and removes. Make the two methods agree: a dead player is never cured, and one use creates the use effect once, only when something was attached or removed. The attach conditions should have a single home, with their outcomes unchanged.

I start from the contract between the two public methods. CheckIsCanUse is documented as a prediction of whether Calculation would act, so for the same player and item the two should return the same answer. The current summary already admits an exception: the removal checks in CheckIsCanUse also require the player to be alive. Calculation has no such requirement around its removal part, so the prediction is wrong for one whole class of inputs.

The drift has a plain cause. The attach conditions are written out in full in both methods, and the header comment asks whoever touches one to make matching changes in the other. Nothing enforces that. The removal side shows what happens when the request is missed: the check on playerStatus stands inside both removal branches of CheckIsCanUse, while the removal condition in Calculation looks only at whether the category id is above 0.

Take a dead player with two harmful effects and an item that has no attach detail and a removal id of 99. Under the present lines CheckIsCanUse never sets result, because its inner condition demands a status other than PlayerStatus.Dead, so it returns false. Calculation passes 99 > 0, then passes the count test with 2 > 0, and goes ahead with clearing. With the status test moved into the outer condition of both methods, neither enters the removal part: both return false and the two effects stay.

The use effect has its own problem in the same method. Calculation calls CreateItemUseEffect right after createEffect, and calls it again at the end of the removal part whenever a removal id is set. The comment there states the consequence: an item that both attaches and removes creates the use effect twice. The second call also does not look at result, so it runs even if no harmful effect matched.

For a second example, take a living player with an empty harmful list, and an item that attaches an acceptable effect and has removal id 99. Today createEffect runs, CreateItemUseEffect runs once beside it, and then once more after the removal part finds nothing, making two calls for one use. With the call placed after both parts and guarded by result, there is exactly one. If the same item had no attach detail, today's one call becomes none, and the return value is false either way.

For the attach conditions I want shared private methods and not another round of careful copying. One holds the general question: the player is not dead, does not already carry the effect according to checkIsHasThisAdditionalEffect, and passes CheckElementalLimit. The other holds the skill conditions for categories 107, 114, 108 and 110. Both public methods then ask the same code, and the next category that needs a condition goes into one place.

Folding everything into a single boolean is tempting, but it would change results. The two groups fail differently today. When the general condition fails, the method carries on to the removal part, so a mixed item can still cure. When a skill condition fails, the method returns false at once and the removal part is skipped. Two methods keep that distinction visible, and each caller keeps its early return false. I put a comment beside the return in Calculation, because it is easy to mistake for an oversight.

I did consider whether that early return is itself wrong, since a silenced player is then denied the cure on an item that would also attach category 107. It may be a deliberate game rule, and the code gives no evidence against it. The task also asks for attach outcomes to stay as they are. I leave it alone.

Another route would be for Calculation to call CheckIsCanUse first and trust the answer. That closes the dead-player gap, but Calculation would still have to work out which half of a mixed item applies, so the attach conditions would be evaluated a second time anyway. Shared conditions plus the same outer status test give agreement without that extra pass.

The skill comparisons have to move across exactly. Category 107 is refused when swordSkillPoint equals skill_point_max, and 108 when unitSkillPoint equals totalUnitSkillPoint; both are equality tests and stay that way. Categories 114 and 110 share the silence and missing-skill tests but have no points test. Any other category satisfies the skill condition outright. The silence test still comes first in each group.

Once the status test sits in the outer removal condition of CheckIsCanUse, the inner ones are redundant. The loop for id 99 is then only a roundabout way of asking whether the list is non-empty, since its first pass always sets result and breaks. A plain count test says the same thing. The search for one category keeps its loop and only loses the status comparison.

One ordering detail changes for a mixed item. Today the first use effect is created before the removal part runs; afterwards the only one comes once removal is finished. For an item that only attaches, the call still follows createEffect with nothing removed in between. I expect CreateItemUseEffect to be purely presentational, probably, though its body in the base class still has to be checked for anything that depends on being called for a failed cure.

On the calling side, BattleItemController builds this class by the string "AddSubStateMedicine" through reflection and holds it as a MedicineBase. The class name, its implicit constructor and the two override signatures therefore have to stay, and they do; everything new is private. Whether callers ever run Calculation without asking CheckIsCanUse first is something I would still check, since that is where the dead-player difference would be noticed. The header and the summary comment also need rewording, because both describe the old split.

Tests should pin agreement first: for living and dead players, with attach-only, removal-only and mixed items, both methods return the same value from the same starting state. Next, a dead player's harmful list is untouched for id 99 and for a single category. Then the use effect count: one for a mixed item that succeeds, zero for a cure that finds nothing. Finally, a silenced player with a mixed 107 item still gets false and keeps the harmful effects, while a player who already holds the effect at equal value can still be cured by the same item.

@@ -1,8 +1,9 @@
 /*
  * Applies a battle item that attaches an effect to a player, removes harmful effects, or both, and
- * reports whether anything happened. CheckIsCanUse repeats the attach gates without changing
- * state, so edits to one method need matching edits to the other. An attach is refused for a dead
- * player, for an effect already present at equal or higher value, or for an elemental mismatch.
+ * reports whether anything happened. CheckIsCanUse answers the same question without changing
+ * state, and both share the attach gates below. A dead player is neither given nor cured of
+ * anything. An attach is also refused for an effect already present at equal or higher value, or
+ * for an elemental mismatch.
  * Some category ids also need a usable skill and points below their cap. Removal clears either
  * every harmful effect (id 99) or the first harmful effect of one category.
  */
@@ -19,32 +20,10 @@
         // An item without an attach detail goes straight to removal, and result stays false unless
         // removal succeeds.
         if (effect != null) {
-			if (battleplayer.playerStatus != PlayerStatus.Dead && !checkIsHasThisAdditionalEffect (effect,battleplayer)
-			    && CheckElementalLimit (battleplayer, effect)) {
-				// Categories 107 and 114 need an unsilenced player with a sword skill, and 107 is
-				// also refused once sword skill points equal the battle-wide maximum.
-				if (effect.m_attached_effect_category_id == 107 ||
-				    effect.m_attached_effect_category_id == 114) {
-					if (battleplayer.CheckIfSilence () ||
-						battleplayer.battlePropertyObject.battleSwordSkill == null) {
-						return false;
-					}
-					if (effect.m_attached_effect_category_id == 107 &&
-					    battleplayer.battlePropertyObject.swordSkillPoint == BattleData.battleResponsData.param.m_skillpointmax.skill_point_max) {
-						return false;
-					}
-				}
-				// Categories 108 and 110 need an unsilenced player with a unit skill list, and 108
-				// is also refused when unit skill points already equal the player's own total.
-				if (effect.m_attached_effect_category_id == 108 ||
-				    effect.m_attached_effect_category_id == 110) {
-					if (battleplayer.CheckIfSilence () || battleplayer.battlePropertyObject.playerBattleUnitSkillList == null) {
-						return false;
-					}
-					if (effect.m_attached_effect_category_id == 108 &&
-					    battleplayer.battlePropertyObject.unitSkillPoint == battleplayer.battlePropertyObject.totalUnitSkillPoint) {
-						return false;
-					}
+			if (CanReceiveEffect (battleplayer, effect)) {
+				// A failed skill condition refuses the whole item, so its removal is skipped too.
+				if (!MeetsSkillCondition (battleplayer, effect)) {
+					return false;
 				}
                 // The effect factory takes a list of ids, so the single id is wrapped, and the
                 // player fills both player arguments.
@@ -52,12 +31,12 @@
                 listId.Add(effect.ID);
                 // 付与処理
                 AdditionalEffectFactory.createEffect(battleplayer, battleplayer, null, listId, true, true);
-				CreateItemUseEffect (battleplayer, battleItem);
 				result = true;
 			}
         }
         // 解除処理
-        if(battleItem.GetRemovalAttachedEffectCategoryId() > 0){
+        // A dead player keeps every harmful effect, as CheckIsCanUse predicts.
+        if(battleplayer.playerStatus != PlayerStatus.Dead && battleItem.GetRemovalAttachedEffectCategoryId() > 0){
             // 全解除の場合
             if (battleItem.GetRemovalAttachedEffectCategoryId() == 99) {
                 if (battleplayer.additionalHarmfulEffectList.Count > 0) {
@@ -81,67 +60,44 @@
 					}
                 }
             }
-			// This runs whenever a removal id is set, so an item that both attaches and removes
-			// creates the use effect twice.
+        }
+		// One use creates the use effect once, and only when something was attached or removed.
+		if (result) {
 			CreateItemUseEffect (battleplayer, battleItem);
-        }
+		}
 		return result;
     }
 
 	/// <summary>
-	/// Predicts whether Calculation would act, without creating or removing effects. Its removal
-	/// checks also require the player to be alive.
+	/// Predicts whether Calculation would act, without creating or removing effects. Both methods
+	/// refuse a dead player, for attaching and for removal alike.
 	/// </summary>
 	public override bool CheckIsCanUse(BattlePlayer battleplayer, BattleItem battleItem) {
 		bool result = false;
 		// 付与処理
 		var effect = battleItem.GetAddAttachedEffectDetail();
 		if (effect != null){
-			if (battleplayer.playerStatus != PlayerStatus.Dead && !checkIsHasThisAdditionalEffect (effect,battleplayer) 
-				&& CheckElementalLimit (battleplayer,effect)) {
-				if (effect.m_attached_effect_category_id == 107 ||
-				    effect.m_attached_effect_category_id == 114) {
-					if (battleplayer.CheckIfSilence () ||
-						battleplayer.battlePropertyObject.battleSwordSkill == null) {
-						return false;
-					}
-					if (effect.m_attached_effect_category_id == 107 &&
-					    battleplayer.battlePropertyObject.swordSkillPoint == BattleData.battleResponsData.param.m_skillpointmax.skill_point_max) {
-						return false;
-					}
-				}
-				if (effect.m_attached_effect_category_id == 108 ||
-				    effect.m_attached_effect_category_id == 110) {
-					if (battleplayer.CheckIfSilence () || battleplayer.battlePropertyObject.playerBattleUnitSkillList == null) {
-						return false;
-					}
-					if (effect.m_attached_effect_category_id == 108 &&
-					    battleplayer.battlePropertyObject.unitSkillPoint == battleplayer.battlePropertyObject.totalUnitSkillPoint) {
-						return false;
-					}
+			if (CanReceiveEffect (battleplayer, effect)) {
+				if (!MeetsSkillCondition (battleplayer, effect)) {
+					return false;
 				}
 				result = true;
 			}
 		}
 		// 解除処理
-		if(battleItem.GetRemovalAttachedEffectCategoryId() > 0){
+		if(battleplayer.playerStatus != PlayerStatus.Dead && battleItem.GetRemovalAttachedEffectCategoryId() > 0){
 			// 全解除の場合
 			if (battleItem.GetRemovalAttachedEffectCategoryId() == 99) {
-                // The body runs only when the list is non-empty, so any living player with at
-                // least one harmful effect makes the item usable.
-                for (int i = 0; i < battleplayer.additionalHarmfulEffectList.Count; i++) {
-                    if (battleplayer.additionalHarmfulEffectList.Count > 0 && battleplayer.playerStatus != PlayerStatus.Dead) {
-                        result = true;
-                        break;
-                    }
+                // Any harmful effect at all makes the item usable.
+                if (battleplayer.additionalHarmfulEffectList.Count > 0) {
+                    result = true;
                 }
 			}
 			else {
                 // 特定の1種類解除の場合
                 for (int i = 0; i < battleplayer.additionalHarmfulEffectList.Count; i++) {
 					if (battleItem.GetRemovalAttachedEffectCategoryId () ==
-					    battleplayer.additionalHarmfulEffectList [i].battleMAttachedEffectDetail.m_attached_effect_category_id &&
-						battleplayer.playerStatus != PlayerStatus.Dead) {
+					    battleplayer.additionalHarmfulEffectList [i].battleMAttachedEffectDetail.m_attached_effect_category_id) {
 						result = true;
 						break;
 					}
@@ -149,6 +105,44 @@
             }
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Whether the player is alive, does not already hold the effect at equal or higher value, and
+	/// matches its elemental limit.
+	/// </summary>
+	private bool CanReceiveEffect(BattlePlayer battleplayer, BattleMAttachedEffectDetail bmed){
+		return battleplayer.playerStatus != PlayerStatus.Dead && !checkIsHasThisAdditionalEffect (bmed, battleplayer)
+			&& CheckElementalLimit (battleplayer, bmed);
+	}
+
+	/// <summary>
+	/// Whether the skill conditions tied to some category ids hold. Other categories always pass.
+	/// </summary>
+	private bool MeetsSkillCondition(BattlePlayer battleplayer, BattleMAttachedEffectDetail bmed){
+		// Categories 107 and 114 need an unsilenced player with a sword skill, and 107 is also
+		// refused once sword skill points equal the battle-wide maximum.
+		if (bmed.m_attached_effect_category_id == 107 || bmed.m_attached_effect_category_id == 114) {
+			if (battleplayer.CheckIfSilence () || battleplayer.battlePropertyObject.battleSwordSkill == null) {
+				return false;
+			}
+			if (bmed.m_attached_effect_category_id == 107 &&
+			    battleplayer.battlePropertyObject.swordSkillPoint == BattleData.battleResponsData.param.m_skillpointmax.skill_point_max) {
+				return false;
+			}
+		}
+		// Categories 108 and 110 need an unsilenced player with a unit skill list, and 108 is also
+		// refused when unit skill points already equal the player's own total.
+		if (bmed.m_attached_effect_category_id == 108 || bmed.m_attached_effect_category_id == 110) {
+			if (battleplayer.CheckIfSilence () || battleplayer.battlePropertyObject.playerBattleUnitSkillList == null) {
+				return false;
+			}
+			if (bmed.m_attached_effect_category_id == 108 &&
+			    battleplayer.battlePropertyObject.unitSkillPoint == battleplayer.battlePropertyObject.totalUnitSkillPoint) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
